A scoped task accepts any integer as a scope identifier, but its hash and its text only work properly for small positive ones. Identifiers of 256 or more spill into each other in the hash, a negative server identifier wipes out everything else in it, and the application group and feed never count at all. The text silently drops negative identifiers, so a scoped task reads as unscoped. Every identifier that is set should count in the hash and appear in the text. Equality, the meaning of null and 0, and the text for positive identifiers must stay as they are.

The comment on the fields gives the one rule about scope parts: an absent part is stored as 0, so an explicit 0 and a null cannot be told apart. It follows that any other integer is an identifier somebody has set. The hash and the text do not keep to that. Each makes its own assumption about what an identifier looks like, and both assumptions are narrower than what the constructor takes, which is a plain nullable int for every part.

The hash shifts the task by 24 bits, the application by 16 and the environment by 8, then joins them with the server using a bitwise or. That gives each part a lane of 8 bits, and it is only sound while every identifier stays between 0 and 255. Database identifiers probably grow past that in a long-lived installation, and once they do, bits from one lane land on top of bits from the next. Because the join is an or, overlapping bits are not even combined, they are simply absorbed.

A concrete pair shows it. Take a task whose numeric value is 1. With application 1 and no environment, the present expression gives 16777216 plus 65536, which is 16842752. With no application and environment 256, the environment shifted by 8 is also 65536, so the result is 16842752 again. These are two different scopes that Equals keeps apart, yet they have the same hash.

Negative identifiers are worse. A server identifier of -5 has all of its upper 24 bits set, and the other three lanes contribute nothing to the lowest 8 bits. The or therefore gives -5 whatever the task, the application and the environment are. Every task scoped to that server falls into one bucket.

The group and the feed are missing from the hash altogether. Two tasks that differ only in their feed always collide, however small the numbers are. None of this breaks the contract between the hash and equality, since equal tasks still hash alike, and so lookups stay correct. What suffers is any dictionary or set keyed on scoped tasks, which drifts towards a linear search as soon as the keys vary mostly by feed, by group or by large identifiers.

The text has a related fault. Each part is printed only when it is greater than 0, although the rule for an unset part is equality with 0. A task with application -4 prints as the bare task name, exactly like a task with no scope. Someone reading that text in a message or a debugger is told something untrue about the object. Whether negative identifiers are in regular use still has to be checked, but the type accepts them and keeps them, so the text should not hide them.

For the hash I want a scheme with no width limit on any part. Wider lanes do not get me there, because six values cannot have lanes of a useful size in 32 bits. Instead I feed the task, group, application, environment, server and feed one after another through the same small step: exclusive-or the value into the running hash, then multiply by 16777619 and let the product wrap. The multiplication sits in an unchecked block, so a build that checks arithmetic does not throw on it.

That step has a property I can rely on. Exclusive-or with a fixed value is reversible, and so is multiplication by an odd number modulo 2 to the 32. Two tasks that differ in exactly one part therefore always end with different hashes, whichever part it is and whatever its sign or size. Collisions between tasks that differ in several parts remain possible, as with any 32-bit hash, but they no longer sit at every multiple of 256.

Going back to the pair above, both tasks share the same running hash after the task and the group, namely 637696617. Application 1 turns that into 637696616 before the multiplication and application 0 leaves it alone, so the two products are 16777619 apart. Mixing in environment 0 on one side and 256 on the other can shift that gap by only 256, so they stay different, and the remaining steps are identical and reversible. The two final hashes differ.

A multiplier such as 31 or 397 with an addition is the more familiar pattern, but it moves the problem rather than curing it: application 1 with environment 0 then meets application 0 with environment 31, or 397. The larger factor does not line up with ordinary identifiers like that. I also leave the framework's own hash combiner aside, because I would have to check that the target framework offers it, and its results vary from one process to the next, which makes a test of fixed values impossible.

For the text, I move the decision whether a part is printed into one small helper that skips 0 and prints everything else. The order stays G, A, E, S, F, and the spacing and prefixes stay the same, so a task with group 3, application 5 and environment 2 still ends in " G3 A5 E2". The task with application -4 now ends in " A-4". Simply loosening the five comparisons would also do, but the same condition written five times is how such a rule drifts.

Printing negative numbers raises a small question of culture. The present formatting uses the current culture, which makes no difference to positive integers, but some cultures write the minus sign with a different character. I format the number with the invariant culture so that the same task reads the same on every machine. That is the only reason for the System.Globalization import.

Some prose has to follow. The note in Equals says that the hash leaves out group and feed, which stops being true. The field comment and the constructor documentation should say outright that null and 0 mean unset and that any other value is kept as given; the feed parameter, which has no description today, gets one too. I leave the 0 convention itself alone, since callers may depend on it, and I add or rename no field, because the type is serializable and saved instances may rest on the field names. The hash values themselves do change, so it is worth checking that nothing stores them, though that is unlikely.

Tests should pin down that equal tasks hash alike, that changing any single part changes the hash, with values such as 256 and -5 among those tried, and that the application 1 and environment 256 pair no longer collides. For the text, they should cover a task with no scope, one with all five parts in order, a negative identifier in each position, an explicit 0 that prints nothing, and a negative identifier under a culture with an unusual minus sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Privobex.Otter.WebApplication.Security
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Absent scope parts are stored as 0, so 0 is never a valid id here: an explicit 0 and a
-        /// null are indistinguishable.
+        /// null are indistinguishable. Every other value, negative ones included, is an id that
+        /// has been set, and equality, the hash and the text all treat it as one.
         /// </summary>
         private SecuredTask securedTask;
         private int applicationGroupId;
@@ -28,6 +30,11 @@
         /// <param name="applicationId">Application identifier.</param>
         /// <param name="environmentId">Environment identifier.</param>
         /// <param name="serverId">Server identifier.</param>
+        /// <param name="feedId">Feed identifier.</param>
+        /// <remarks>
+        /// A null or 0 identifier leaves that part of the scope unset. Any other value, negative
+        /// ones included, is kept as given.
+        /// </remarks>
         public ScopedTask(SecuredTask securedTask, int? applicationGroupId = null, int? applicationId = null, int? environmentId = null, int? serverId = null, int? feedId = null)
         {
             this.securedTask = securedTask;
@@ -68,11 +75,31 @@
         /// <returns>A hash code for the current <see cref="T:System.Object"></see>.</returns>
         public override int GetHashCode()
         {
-            // Hash packs the task and three ids into 8-bit lanes. Ids of 256 or more and a task
-            // value of 128 or more overlap other lanes or the sign bit, and group and feed are
-            // ignored, so collisions happen but stay consistent with Equals. For example, app 1
-            // and env 0 hash the same as app 0 and env 256.
-            return ((int)this.securedTask << 24) | (this.applicationId << 16) | (this.environmentId << 8) | this.serverId;
+            // Every part that Equals compares is mixed in, in a fixed order. Unset parts are mixed
+            // in as 0 rather than skipped, so that the same id in two different parts does not
+            // lead to the same hash. Ids may have any size or sign.
+            int hash = MixHash(0, (int)this.securedTask);
+            hash = MixHash(hash, this.applicationGroupId);
+            hash = MixHash(hash, this.applicationId);
+            hash = MixHash(hash, this.environmentId);
+            hash = MixHash(hash, this.serverId);
+            hash = MixHash(hash, this.feedId);
+            return hash;
+        }
+        /// <summary>
+        /// Mixes one more value into a running hash.
+        /// </summary>
+        /// <returns>The running hash with <paramref name="value"/> mixed in.</returns>
+        /// <param name="hash">Hash of the values mixed in so far.</param>
+        /// <param name="value">Value to mix in; any integer is allowed.</param>
+        private static int MixHash(int hash, int value)
+        {
+            // The factor is odd, so neither operation loses bits: two tasks that differ in exactly
+            // one part always get different hashes. The product is meant to wrap around.
+            unchecked
+            {
+                return (hash ^ value) * 16777619;
+            }
         }
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -83,8 +110,8 @@
         /// <param name="other">An object to compare with this object.</param>
         public bool Equals(ScopedTask other)
         {
-            // Equality compares every scope part, including group and feed, which the hash leaves
-            // out.
+            // Equality compares every scope part, including group and feed. GetHashCode has to mix
+            // in the same parts.
             return !ReferenceEquals(other, null)
                 && this.securedTask == other.securedTask
                 && this.applicationId == other.applicationId
@@ -112,26 +139,30 @@
         public override string ToString()
         {
             // Builds a format such as "TaskName G3 A5 E2", omitting unset parts in a fixed G, A,
-            // E, S, F order. Negative ids are also omitted, because only values above 0 are
-            // printed.
+            // E, S, F order. Only 0 means unset: a negative id is printed with its sign.
             var sb = new StringBuilder(this.securedTask.ToString(), 50);
 
-            if (this.applicationGroupId > 0)
-                sb.AppendFormat(" G{0}", this.applicationGroupId);
-
-            if (this.applicationId > 0)
-                sb.AppendFormat(" A{0}", this.applicationId);
-
-            if (this.environmentId > 0)
-                sb.AppendFormat(" E{0}", this.environmentId);
-
-            if (this.serverId > 0)
-                sb.AppendFormat(" S{0}", this.serverId);
-
-            if (this.feedId > 0)
-                sb.AppendFormat(" F{0}", this.feedId);
+            AppendScopePart(sb, 'G', this.applicationGroupId);
+            AppendScopePart(sb, 'A', this.applicationId);
+            AppendScopePart(sb, 'E', this.environmentId);
+            AppendScopePart(sb, 'S', this.serverId);
+            AppendScopePart(sb, 'F', this.feedId);
 
             return sb.ToString();
         }
+        /// <summary>
+        /// Appends one scope part to the text of a task, or nothing if the part is unset.
+        /// </summary>
+        /// <param name="sb">Text built so far.</param>
+        /// <param name="prefix">Letter that identifies the scope part.</param>
+        /// <param name="id">Stored identifier, where 0 means unset.</param>
+        private static void AppendScopePart(StringBuilder sb, char prefix, int id)
+        {
+            if (id == 0)
+                return;
+
+            // The minus sign depends on the culture, so the id is always written invariantly.
+            sb.Append(' ').Append(prefix).Append(id.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
